When a user changes an existing communication record and its detail values together and presses Save once, the detail picks are lost: saving the master reloads the detail grid before the changed rows are read. If the master save fails, the details are still sent, and their result hides the failure. One Save should store both. A row without a value should stop it, with the usual warning, before anything is stored. A failed master save should stop the details and report failure. Picks should stay on screen when the service refuses the detail save.

The Save branch of the toolbar handler treats the master and the details as two independent steps. It calls SaveMaster when CurrentRowState is Modify or Add, then looks at SlaveryRowState and calls SaveDetailList when that is Modify or Add. Both write to the same result variable, so the second overwrites the first.

The serious fault is in how the two steps interact. When the master save succeeds, SaveMaster calls RetrieveDetail with the record's ID, and that call reloads the detail grid from the service. SaveDetailList only afterwards asks dgvChildMaintain for its modified rows. By then the rows the user changed have been replaced by the stored ones, so there is nothing left to send.

Take a stored master with ID 120 and one detail row for which the user has just picked a value, with a master field changed as well. Today SaveMaster returns true and the grid is reloaded for 120. After that, either SlaveryRowState no longer says the details are changed, in which case the save reports true, or it still does and GetModifiedRows2 probably yields zero rows, in which case SaveDetailList returns false. In both cases the pick never reaches SaveFDCommunicateDList, and nothing tells the user so.

The second fault shows when the master save does not go through. Suppose the dealer is empty, so the input check in SaveMaster refuses and it returns false. No reload happens, the changed row is still in the grid, and the Save branch goes on to SaveDetailList. If that succeeds, result becomes true, and the form is told that the save worked although the master was never stored.

The cure is to decide the whole sequence in one place. For a stored master with changed details, I read the modified rows first, check them, save the master without reloading the grid, and then send the rows I already hold. With the ID 120 example, the list has one entry before the master is touched, that entry is what goes to the service, and the reload for 120 happens only after the service accepts it.

Swapping the order and saving details first would also avoid the reload, but it would store detail values under a master whose own input may still be refused. Removing the reload from SaveMaster altogether is no better: a newly added master depends on it to get its detail rows on screen. So SaveMaster() stays as it is for anyone calling it, and a private overload takes a flag saying whether to reload. Only the combined path passes false.

Holding the list early matters even with that reload suppressed. SaveMaster still writes the saved record back through SetValueToGrid, and I would rather not rely on that leaving the child grid's change tracking alone. I assume GetModifiedRows2 hands back a list of its own and not a live view of the grid. Its return type suggests that, but it should be checked against the grid control.

The combined path is limited to a master in the Modify state. A record in the Add state has no stored ID, so any rows in the grid at that moment cannot belong to it yet; at worst they are left from the record shown before. Sending those after the new master is stored could write to the wrong record. For Add I therefore keep today's order: save the master, let the reload bring in its rows, then look at SlaveryRowState afresh. The one difference is that a failed master save now ends the action.

The missing-value check moves into a method of its own, because two paths need it. It shows the same warning, 11081, with the same department and item texts, and still stops at the first incomplete row. In the combined path it runs before the master is sent. With two changed rows, one of them lacking a VFDCommunicateItemValue, the present lines store the master and then drop both rows in the reload; the new ones show the warning, store nothing, and leave both rows in the grid. One visible consequence is that, if the dealer is missing as well, the row warning comes first and the dealer check only on the next attempt.

The reload inside SaveDetailList needs a condition too. It currently runs whenever the service call returns, even when the answer is false, so a refused save wipes the picks just as surely. An exception already skips the reload, because it leaves the try block before reaching it. Reloading only when the result is true makes the two kinds of failure behave alike, and the user can correct or retry without picking again. The price is that the grid does not show the stored values after a refusal, which seems right while there are unsaved picks in it.

There is no transaction across the two service calls, and I am not pretending otherwise. If the master is stored and the detail call then fails, the master stays stored, the save reports false, and the picks remain in the grid. Pressing Save again sends the rows again. The master may go with them if the form still counts it as changed, and that should be harmless because SetValueToGrid has already put the returned record in place. A single service operation for both would be cleaner, but that is a change to the service and not to this form.

There is also the case where SlaveryRowState says changed but no row really is. For a stored master that is being saved as well, I fall back to the ordinary SaveMaster(), with its reload, and return its result; reporting failure for a master that was saved would be wrong. When only the details are in play, SaveDetailList() keeps its present answer of false for an empty list. When neither state is Modify or Add, Save still returns true without calling anything.

SaveMaster() and SaveDetailList() are public, so their signatures stay and the new pieces are private. SaveDetailList() still reads the master for its ID, collects the rows, returns false when there are none and runs the same check. The ID passed to the reload comes from the master record, read in the combined path before the master save, so it refers to the record the rows were loaded for.

A test should pin down the combined case first: one changed master and one changed row, one Save, and both the master call and the detail call receive the user's values, with the reload after the second. Then an incomplete row must lead to no service call at all, a false from the master save must lead to no detail call and a false result, and a false from the detail call must leave the picks in the grid. A new master should still get its rows loaded after saving, and a save of details alone should work as before, apart from the refused case.

@@ -7,7 +7,9 @@
  * methods, and each method that calls the service opens its own proxy in a using block. loginKey
  * and personsRelatingOrganizationDC are set during Init and read later. A record can be edited,
  * deleted or given detail values only while VFinishState is "00", and AfterSetDataSource enables
- * or disables the maintain group to match.
+ * or disables the maintain group to match. When a stored master and its detail rows are changed
+ * together, one save checks the rows, saves the master, then saves the rows, and the detail grids
+ * are reloaded only after the rows have been accepted.
  */
 using System;
 using System.Collections;
@@ -210,18 +212,7 @@
                     result = Refresh_Click();
                     break;
                 case ToolButton.Save:
-
-                    // The master is saved before the details. When both saves run, the returned
-                    // value is the detail save's; when neither runs, it stays true.
-                    if (CurrentRowState == ContainerState.Modify || CurrentRowState == ContainerState.Add)
-                    {
-                        result = SaveMaster();
-                    }
-
-                    if (SlaveryRowState == ContainerState.Modify || SlaveryRowState == ContainerState.Add)
-                    {
-                        result = SaveDetailList();
-                    }
+                    result = Save_Click();
                     break;
                 case ToolButton.Delete:
                     result = DeleteMaster();
@@ -230,6 +221,38 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        /// <returns>false as soon as one part is not saved; true when nothing had to be saved</returns>
+        private bool Save_Click()
+        {
+            bool detailChanged = SlaveryRowState == ContainerState.Modify || SlaveryRowState == ContainerState.Add;
+
+            // Only a stored master can own the rows now in the grid; a new one gets its rows from
+            // the reload that follows its first save.
+            if (CurrentRowState == ContainerState.Modify && detailChanged)
+            {
+                return SaveMasterAndDetail();
+            }
+
+            // Details are not sent when their master could not be saved.
+            if (CurrentRowState == ContainerState.Modify || CurrentRowState == ContainerState.Add)
+            {
+                if (!SaveMaster())
+                {
+                    return false;
+                }
+            }
+
+            // The state is read again because SaveMaster reloads the detail grid.
+            if (SlaveryRowState == ContainerState.Modify || SlaveryRowState == ContainerState.Add)
+            {
+                return SaveDetailList();
+            }
+            return true;
         }
 
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
@@ -339,6 +362,14 @@
 
         public bool SaveMaster()
         {
+            return SaveMaster(true);
+        }
+
+        /// <summary>
+        /// Saves the master; reloadDetail is false while changed detail rows still wait to be saved.
+        /// </summary>
+        private bool SaveMaster(bool reloadDetail)
+        {
             bool result = false;
             // qsDealerM is marked MustFill, so this check requires a dealer.
             if (!gpbMaintain.ValidateUserInput())
@@ -363,7 +394,11 @@
                     {
                         SetValueToGrid<FDCommunicateC>(records);
 
-                        RetrieveDetail(records.ID);
+                        // A reload would replace detail rows that are not saved yet.
+                        if (reloadDetail)
+                        {
+                            RetrieveDetail(records.ID);
+                        }
 
                         // This locks the maintain group again if the saved state is not "00".
                         AfterSetDataSource();
@@ -382,20 +417,46 @@
 
         #region 操作子表记录
 
+        /// <summary>
+        /// Saves a stored master together with its changed detail rows.
+        /// </summary>
+        private bool SaveMasterAndDetail()
+        {
+            // The ID and the changed rows are taken before the master save touches the grids.
+            decimal nMainID = GetSingleDC<FDCommunicateC>().ID;
+            BindingList<FDCommunicateD> records = dgvChildMaintain.GetModifiedRows2<FDCommunicateD>();
+            if (records.Count == 0)
+            {
+                return SaveMaster();
+            }
+
+            // An incomplete row stops the save before the master is sent.
+            if (!ValidateDetailList(records) || !SaveMaster(false))
+            {
+                return false;
+            }
+
+            return SaveDetailList(records, nMainID);
+        }
+
         public bool SaveDetailList()
         {
-            bool result = false;
             // The master is read first so its ID can reload the details after the save.
             FDCommunicateC masterRecord = GetSingleDC<FDCommunicateC>();
 
             // Only changed rows are sent; with none, the method returns false and makes no service
             // call.
             BindingList<FDCommunicateD> records = dgvChildMaintain.GetModifiedRows2<FDCommunicateD>();
-            if (records.Count == 0)
-            {
-                return result;
-            }
-
+            if (records.Count == 0 || !ValidateDetailList(records))
+            {
+                return false;
+            }
+
+            return SaveDetailList(records, masterRecord.ID);
+        }
+
+        private bool ValidateDetailList(BindingList<FDCommunicateD> records)
+        {
             foreach (FDCommunicateD newRecord in records)
             {
                 // Every changed row needs a chosen item value; the first row without one shows
@@ -403,18 +464,26 @@
                 if (string.IsNullOrEmpty(newRecord.VFDCommunicateItemValue))
                 {
                     MessageBoxHelper.MessageBoxWarning("11081", new string[] { newRecord.VFDCommunicateDeptText, newRecord.VFDCommunicateItemText });
-                    return result;
-                }
-            }
-
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool SaveDetailList(BindingList<FDCommunicateD> records, decimal nMainID)
+        {
+            bool result = false;
             using (CooperateFlatSVCClient proxy = ProxyInstance.GetCooperateFlatSVC())
             {
                 try
                 {
                     result = proxy.SaveFDCommunicateDList(ref records, loginKey);
-                    // The detail grid is reloaded after the save call returns, whether it reports
-                    // success or not.
-                    RetrieveDetail(masterRecord.ID);
+                    // Reloaded only on success, so a refused save leaves the user's picks in the
+                    // grid.
+                    if (result)
+                    {
+                        RetrieveDetail(nMainID);
+                    }
                 }
                 catch (Exception ex)
                 {
